The tolerant comparisons on NonNegativeScalar only take an absolute epsilon, and the one the type supplies is 1e-06. That suits small values, but for values in the billions and above it is finer than the spacing of doubles, so two results that differ by a single rounding step count as different. Callers need a way to compare scalars, for equality and for all four orderings, with a tolerance that follows the size of the values and still behaves sensibly near zero. A suitable default proportion should come with the type. Existing comparisons must keep their current results.

Every tolerant comparison here has the same shape. GreaterThan, GreaterThanOrEqual, LessThan, LessThanOrEqual and the two-argument Equals each take another scalar and an epsilon, and hand both raw doubles and the raw epsilon to a helper on double. Nothing in these bodies looks at how large the operands are. The epsilon is therefore a fixed distance on the number line, and the constant offered for it, Epsilon, is 1e-06, documented as the tolerance for rounding error in operations.

That description only holds for part of the range. The gap between neighbouring doubles grows with magnitude. From 2 to the power 33, roughly 8.6e9, that gap is about 1.9e-06, already wider than Epsilon. Beyond that point no two distinct values can be within 1e-06 of each other, so the tolerant methods quietly turn into exact ones. The constant promises to absorb rounding error and stops doing so just where rounding error becomes large in absolute terms.

A concrete pair shows it. Take 1e12 and the next double above it, which is about 0.000122 larger. With Epsilon the allowed distance is 0.000001, so Equals presumably answers false and GreaterThan presumably answers true for the larger one. I say presumably because the exact boundary rule lives in the extension methods on double, but a difference over a hundred times the epsilon leaves little room for another answer. Two calculations that agree to the last bit but one are ordered as if the difference meant something.

A caller can work around this today by scaling the epsilon before passing it in, but that puts the same small formula in every call site, and it is easy to get subtly wrong: scaling by only one operand, or forgetting values near zero. The type already owns its comparisons and its default epsilon, so the scaling rule belongs here too.

The rule I want is the common combined one. The tolerance is the larger of an absolute epsilon and a relative epsilon multiplied by the larger operand. The absolute part acts as a floor, the relative part takes over once values are big enough. Each comparison gets an overload with a third parameter, relativeEpsilon, and works out the effective tolerance before calling the two-parameter method that exists already. No comparison logic is duplicated, and whatever boundary rule the existing methods follow, strict or inclusive, the new ones follow as well.

The obvious alternative is to make the existing methods scale their epsilon silently. I reject it because it changes answers for callers who pass an absolute distance on purpose. The scalar comparator elsewhere in the program calls Equals and GreaterThan with NonNegativeScalar.Epsilon and turns the outcome into 1 or -1, so a silent change would reorder its results for large values. Whether that comparator should adopt the scaled form is a separate decision. Raising Epsilon itself fails for a similar reason: any constant wide enough for 1e12 is far too coarse for values around one.

A purely relative tolerance would be simpler, but it breaks down at zero, which matters more than usual for a type whose lower bound is zero. Comparing 0 with 5e-07 using only a proportion of 1e-12 gives a tolerance of 5e-19, so the two differ. With the floor in place the tolerance is 1e-06, as it is now with Epsilon, and the pair is treated as it is today. That is why the overloads ask for both numbers instead of replacing one with the other.

The scale is the larger of the two operands, and not simply the current instance. That keeps the tolerance symmetric: a compared with b and b compared with a use the same distance, so GreaterThan in one direction stays the mirror of LessThan in the other. Scaling by the receiver alone would allow a pair that is equal from one side and unequal from the other. Because the values are never negative, no absolute value is needed when picking the larger one.

For the default proportion I choose 1e-12 and expose it as RelativeEpsilon next to Epsilon. It is several thousand times the relative precision of a double, so it leaves room for error accumulated over a chain of operations, yet it is still a very tight proportion. It also meets the absolute default at a convenient point: 1e-12 times one million is 1e-06. Below a million the pair of defaults behaves like Epsilon alone, and above it the tolerance grows in step with the values.

Going back to the first pair, the new overloads with both defaults compute 1e-12 times about 1e12, which is about 1, and the larger of that and 1e-06 is about 1. A difference of 0.000122 is well inside, so Equals answers true and GreaterThan answers false. For 2 and 2.5 the relative part is 2.5e-12, the floor of 1e-06 wins, and the answer is the one the two-parameter methods give with Epsilon: the values differ and 2.5 is greater.

There is one edge to settle in the computation. A relative epsilon of at most 1 can never produce a tolerance above the larger operand, so the product stays finite. A proportion above 1 combined with a value near the top of the double range can overflow to infinity. I build the tolerance as a NonNegativeScalar through the constructor instead of passing a bare double on, so an infinite tolerance is rejected by the type's own check and does not make every pair equal. Such an argument is meaningless in practice, so an exception is the better answer.

On compatibility, the additions are overloads with one more required parameter, so no call that passes two arguments can bind to them, and the exact Equals(other) and GetHashCode stay as they are. That split is necessary: tolerance-based equality is not transitive, whether absolute or relative, so it can never back hashing. The scaled form should stay an explicit call, just like the absolute one.

The comments need care as well. The remark on the private field says tolerant comparison needs an explicit epsilon such as Epsilon, which is still true but hides the limit, so it should say where the absolute distance stops helping. The remarks on the struct should tell callers which form to choose, and the summary on Epsilon should say that it is an absolute distance. Without that, someone reading the two constants side by side has no way to tell them apart.

Tests should pin the pair at 1e12 for all five methods, once with Epsilon alone and once with both defaults, so the old and the new behaviour are both fixed. They should cover 0 against 5e-07 to prove the floor, 2 against 2.5 to show that ordinary values are unaffected, and two large values that differ by well over the proportion, such as 1e12 and 1e12 plus 1000, which must remain unequal and ordered. Swapping the operands in each case checks the symmetry, and a relative epsilon of zero should give the same answers as the two-parameter methods.

@@ -14,6 +14,9 @@
     ///     <see cref="NonNegativeScalar"/> has weak equality operator semantics. It means that comparison is arbitrary and not obviously equal to the nonsensical result.
     ///     Boundary operations and checks of values are skipped for the strictly implicit conversion in output direction.
     ///     Epsilon is used in all comparison operations.
+    ///     A comparison with a single epsilon uses it as an absolute distance, which suits values of ordinary size.
+    ///     A comparison that also takes a relative epsilon widens the tolerance with the larger of the two values,
+    ///     which suits large values, where the rounding error alone exceeds any small absolute distance.
     /// </remarks>
     [PublicAPI]
     public readonly struct NonNegativeScalar : IEquatable<NonNegativeScalar>
@@ -26,7 +29,10 @@
         /// default(NonNegativeScalar) holds 0, which satisfies the invariant, and MinValue and Zero
         /// hold the same value. Equals(other) is exact double equality, so values that differ only
         /// by rounding are unequal. Tolerant comparison needs an explicit epsilon such as Epsilon
-        /// (1e-06), and this type has no comparison operators at all.
+        /// (1e-06), and this type has no comparison operators at all. Epsilon is an absolute distance:
+        /// from about 8.6e9 upwards neighbouring doubles lie further apart than that, so it no longer
+        /// absorbs even one rounding step. The overloads that also take a relative epsilon, such as
+        /// RelativeEpsilon (1e-12), cover that range.
         /// </summary>
         private readonly double _value;
 
@@ -90,6 +96,20 @@
             _value.Greater(other._value, epsilon._value);
 
         /// <summary>
+        /// Compares two values with a tolerance that grows with their magnitude.
+        /// </summary>
+        /// <param name="other">Another double scalar value.</param>
+        /// <param name="epsilon">The absolute epsilon, which is the smallest tolerance applied.</param>
+        /// <param name="relativeEpsilon">The relative epsilon, as a fraction of the larger value.</param>
+        /// <returns>The comparison result.</returns>
+        [Pure]
+        public bool GreaterThan(
+            NonNegativeScalar other,
+            NonNegativeScalar epsilon,
+            NonNegativeScalar relativeEpsilon) =>
+            GreaterThan(other, EffectiveEpsilon(other, epsilon, relativeEpsilon));
+
+        /// <summary>
         /// Compares two values.
         /// </summary>
         /// <param name="other">Another double scalar value.</param>
@@ -106,6 +126,20 @@
             _value.GreaterOrEqual(other._value, epsilon._value);
 
         /// <summary>
+        /// Compares two values with a tolerance that grows with their magnitude.
+        /// </summary>
+        /// <param name="other">Another double scalar value.</param>
+        /// <param name="epsilon">The absolute epsilon, which is the smallest tolerance applied.</param>
+        /// <param name="relativeEpsilon">The relative epsilon, as a fraction of the larger value.</param>
+        /// <returns>The comparison result.</returns>
+        [Pure]
+        public bool GreaterThanOrEqual(
+            NonNegativeScalar other,
+            NonNegativeScalar epsilon,
+            NonNegativeScalar relativeEpsilon) =>
+            GreaterThanOrEqual(other, EffectiveEpsilon(other, epsilon, relativeEpsilon));
+
+        /// <summary>
         /// Compares two values.
         /// </summary>
         /// <param name="other">Another double scalar value.</param>
@@ -122,6 +156,20 @@
             _value.Less(other._value, epsilon._value);
 
         /// <summary>
+        /// Compares two values with a tolerance that grows with their magnitude.
+        /// </summary>
+        /// <param name="other">Another double scalar value.</param>
+        /// <param name="epsilon">The absolute epsilon, which is the smallest tolerance applied.</param>
+        /// <param name="relativeEpsilon">The relative epsilon, as a fraction of the larger value.</param>
+        /// <returns>The comparison result.</returns>
+        [Pure]
+        public bool LessThan(
+            NonNegativeScalar other,
+            NonNegativeScalar epsilon,
+            NonNegativeScalar relativeEpsilon) =>
+            LessThan(other, EffectiveEpsilon(other, epsilon, relativeEpsilon));
+
+        /// <summary>
         /// Compares two values.
         /// </summary>
         /// <param name="other">Another double scalar value.</param>
@@ -138,6 +186,20 @@
             _value.LessOrEqual(other._value, epsilon._value);
 
         /// <summary>
+        /// Compares two values with a tolerance that grows with their magnitude.
+        /// </summary>
+        /// <param name="other">Another double scalar value.</param>
+        /// <param name="epsilon">The absolute epsilon, which is the smallest tolerance applied.</param>
+        /// <param name="relativeEpsilon">The relative epsilon, as a fraction of the larger value.</param>
+        /// <returns>The comparison result.</returns>
+        [Pure]
+        public bool LessThanOrEqual(
+            NonNegativeScalar other,
+            NonNegativeScalar epsilon,
+            NonNegativeScalar relativeEpsilon) =>
+            LessThanOrEqual(other, EffectiveEpsilon(other, epsilon, relativeEpsilon));
+
+        /// <summary>
         /// Compares two scalar values
         /// </summary>
         /// <param name="other">Another scalar value.</param>
@@ -148,6 +210,20 @@
             _value.EqualsWithEpsilon(other._value, epsilon._value);
 
         /// <summary>
+        /// Compares two scalar values with a tolerance that grows with their magnitude.
+        /// </summary>
+        /// <param name="other">Another scalar value.</param>
+        /// <param name="epsilon">The absolute epsilon, which is the smallest tolerance applied.</param>
+        /// <param name="relativeEpsilon">The relative epsilon, as a fraction of the larger value.</param>
+        /// <returns>The comparison result.</returns>
+        [Pure]
+        public bool Equals(
+            NonNegativeScalar other,
+            NonNegativeScalar epsilon,
+            NonNegativeScalar relativeEpsilon) =>
+            Equals(other, EffectiveEpsilon(other, epsilon, relativeEpsilon));
+
+        /// <summary>
         /// Compares two scalar values
         /// </summary>
         /// <param name="other">Another scalar value.</param>
@@ -161,6 +237,23 @@
         public override int GetHashCode() => _value.GetHashCode();
 
         /// <summary>
+        /// Combines an absolute and a relative epsilon into the tolerance for one comparison.
+        /// </summary>
+        private NonNegativeScalar EffectiveEpsilon(
+            NonNegativeScalar other,
+            NonNegativeScalar epsilon,
+            NonNegativeScalar relativeEpsilon)
+        {
+            // The larger operand sets the scale, so swapping the operands gives the same tolerance
+            // and GreaterThan stays the mirror image of LessThan.
+            var scale = Math.Max(_value, other._value);
+
+            // The absolute epsilon is the floor; without it the tolerance would vanish near zero.
+            // Only a relative epsilon above 1 can overflow here, and the constructor rejects that.
+            return new NonNegativeScalar(Math.Max(epsilon._value, relativeEpsilon._value * scale));
+        }
+
+        /// <summary>
         /// Maximum possible value.
         /// </summary>
         public static readonly NonNegativeScalar MaxValue = new(9.007199254740991e+15);
@@ -172,8 +265,15 @@
 
         /// <summary>
         /// Epsilon is used to apply tolerance for rounding error in operations.
+        /// It is an absolute distance and does not depend on the magnitude of the compared values.
         /// </summary>
         public static readonly NonNegativeScalar Epsilon = new(1e-06);
+
+        /// <summary>
+        /// Relative epsilon is used together with <see cref="Epsilon"/> to apply tolerance to large values.
+        /// It is a fraction of the larger compared value and outweighs <see cref="Epsilon"/> above 1e+06.
+        /// </summary>
+        public static readonly NonNegativeScalar RelativeEpsilon = new(1e-12);
 
         /// <summary>
         /// Zero value.
